The windmill's passive interval is written twice: once as the number in its ability text and once as the timer value on its passive. Today both say 12 hours only because someone typed the same number twice. Tuning the interval should be a single change that moves the timer and the text shown to players together, so the panel can never announce one interval while the passive runs another.

The scene builder describes each building with a row in the `info` table, and the windmill's row ends with the ability text "…cada 12 horas". Further down, inside the loop, the windmill's panel gets a `WindMillPassive` whose `hours` is set to the literal 12. The only link between the two is the comment above that assignment, which says the 12 hours match the ability text. If someone changes either number alone, nothing stops them, and the panel tells players one interval while the passive counts down another.

What I want is one place to set the windmill interval, with both uses reading from it. A local `const int windmillHours = 12;` in `InstitutionScene`, declared just before the `info` table, is enough. The windmill row builds its third column by concatenating the constant into the text, and the passive gets `windmill.hours = windmillHours;`. I keep the constant local instead of making it a field of `Host`. No other scene needs it, and because `Host` is a partial class shared by several scenes, a class-level name would be visible to all of them. I use string concatenation rather than interpolation because the file already joins strings that way, as in `"Close" + name` and `name + "Canvas"`. A `string[,]` initializer does not need its elements to be compile-time constants, so concatenating there is fine.

Other ways of solving it are worse. The passive could parse the number back out of the text, which is fragile and depends on the exact Spanish wording. The text could also be filled in from the passive's `hours` after the loop creates it, but the table is built before any windmill exists, and the row would then carry a placeholder, which makes it harder to read. A shared constant keeps the table readable and the order of construction unchanged. I assume `hours` takes an int or a wider numeric type, since it accepts the literal 12 today, so an int constant assigns the same way.

For the current value, nothing visible changes. Today the ability text is "5000 de experiencia más el 5% de la institución cada 12 horas" and `hours` is 12. With the constant at 12, the concatenation produces the same string, character for character, and `hours` is still 12. If the constant becomes 6, the text reads "…cada 6 horas" and the passive gets 6, whereas today the panel would go on saying 12 unless both places were found. The "5000" and "5%" figures stay as literals. Nothing in this scene sets them on the passive, so there is no second copy for them to drift from.

The comment above the `hours` assignment becomes wrong once the number is no longer a literal, so I rewrite it to say the passive waits the hours the windmill's row announces. I also add a short comment on the constant explaining why it exists. A useful check is a scene test that builds the institution and asserts two things: the windmill panel's ability text contains the passive's `hours` value, and that value is 12 today.

@@ -41,13 +41,16 @@
             institution.tag = "Institution";
             institution.layer = BuildingLayer;
 
+            // The windmill's interval is set once here; its ability text and its passive timer
+            // both read it, so the panel always announces the interval the passive runs.
+            const int windmillHours = 12;
             // Row i describes (buildings)i, so the windmill's row must stay at the windmill's
             // place in the enum.
             string[,] info =
             {
                 { "Edificio Comedal", "El comedor donde se reúnen los sabios de la institución.", "Sin habilidad pasiva" },
                 { "Torre de la Experiencia", "Una torre que guarda el saber de la institución.", "Doble de tiempo para responder en las torres" },
-                { "Molino de Viento", "Muele el trigo y reparte experiencia a los sabios.", "5000 de experiencia más el 5% de la institución cada 12 horas" },
+                { "Molino de Viento", "Muele el trigo y reparte experiencia a los sabios.", "5000 de experiencia más el 5% de la institución cada " + windmillHours + " horas" },
                 { "Mejores Armaduras", "La herrería forja armaduras para los asedios.", "Vida extra en los asedios: 15 por nivel" },
             };
             // Each building stands at one corner, 10 units to each side and 5 forward or back.
@@ -77,8 +80,8 @@
                 // Only the windmill gets a passive; every other building stops here.
                 if ((buildings)i != buildings.MolinoDeViento) continue;
                 var windmill = panel.gameObject.Add<WindMillPassive>();
-                // The 12 hours match the ability text in the windmill's row.
-                windmill.hours = 12;
+                // The passive waits the same hours that the windmill's row announces.
+                windmill.hours = windmillHours;
                 // The passive's countdown is written into the panel's time text.
                 windmill.myText = panel.buildingRemTime;
                 windmill.ticketButton = Btn("WindMillButton", panel.gameObject);
